Flipping a card is unreliable when flips come close together. A flip requested while the card is still shrinking is silently thrown away, so the card keeps showing its old face and `cardId` keeps the old value. A request during the growing half restarts the tween on top of the running one. A state given for one flip also sticks to every later one-argument flip. Every flip request should play in the order it was made, with its own overlay state. Callers also need to know when a flip has finished and be able to drop flips that have not started.

Today a flip is two chained scale tweens. `FlipToCardId(int)` squashes the card's X scale to 0.02 over 0.2s. `ScaleDone` then swaps the sprite and grows it back over another 0.2s. `FlipDone` adds an overlay according to `stateAfterFlip`. The guard is the `onFlip` flag. It is set when the shrink starts and cleared at the end of `ScaleDone`, which is the midpoint. If `onFlip` is set, `FlipToCardId` returns before touching anything, so the request is lost, including the `cardId` assignment.

That gives three faults, all visible in these lines. First, dropped requests. Say a caller flips to 13 and then, 0.1s later, flips to 20. The second call sees `onFlip` true and returns. The card ends up showing "card_4_c", and `cardId` is 13, while the game believes it asked for 20. Any code that reads `cardId` afterwards, such as drag-and-drop logic that compares card ids, works on the wrong card.

Second, the midpoint release. Once `ScaleDone` clears `onFlip`, a new request calls `ResetToBeginning` and `PlayForward` on the same `TweenScale` while the growing half is still running. It also adds a `ScaleDone` delegate to `onFinished`, next to the `FlipDone` delegate that is still registered. When that shrink finishes, both callbacks run. `FlipDone` applies the overlay state early and `ScaleDone` starts another grow, so the two halves interleave.

Third, stale state. The two-argument overload writes `stateAfterFlip` and nothing ever resets it. So `FlipToCardId(5, STATE_SELECTED)` followed later by `FlipToCardId(7)` shows the selected overlay again after the second flip, because `stateAfterFlip` is still 1. The existing comment admits a related quirk: a two-argument call during the shrinking half changes the state of the flip that is already running, even though its own flip is dropped.

My fix is to treat each call as a request that carries its own card id, state and optional completion callback. If no flip is running, the request starts at once. If one is running, it goes into a `Queue<FlipRequest>` and waits. `FlipDone` dequeues the next request and starts it. The card therefore turns face after face in the order asked. That order is the only faithful reading of the calls, because each request may carry a different overlay state that should be applied to its own face.

I also considered keeping only the newest pending request and dropping the ones in between. That shows the final face sooner. But it would silently discard the overlay state and the callback of an intermediate request, which is the same kind of loss I am trying to remove. A queue keeps every request's callback firing, and it is no more code. So I choose the queue.

`onFlip` now stays set until `FlipDone`, not just until the midpoint. That is what stops a request in the growing half from restarting the tween. Such a request queues instead. The comment at the end of `ScaleDone` describes the old midpoint release, so I rewrite it. `FlipDone` clears `onFlip` after applying the overlay. If something is waiting, it starts the next flip through a private `StartFlip`, which sets `onFlip` again. Starting the tween from inside the finished callback follows the pattern `ScaleDone` already uses: remove the old delegate, reset, add the next delegate, `PlayForward`. I copy that pattern rather than invent a new one.

The meaning of `cardId` needs care. The existing rule is that `cardId` changes at once while the sprite catches up. I keep that, and apply it to the newest request, even one that is queued: `FlipToCardId` assigns `cardId` before deciding whether to start or queue. The catch is `ScaleDone`, which calls `SetCardId(tmpCardId)`, and `SetCardId` writes `cardId` too. In the 13-then-20 example, the first flip's midpoint would pull `cardId` back to 13 while 20 is still waiting. So `ScaleDone` remembers `cardId` before `SetCardId` and restores it whenever the queue is not empty. When nothing is waiting, `cardId` ends as `tmpCardId`, exactly as today. That also keeps today's result if someone calls `SetCardId` directly during a single flip.

With the new lines, the 13-then-20 case runs like this. At the second call `cardId` becomes 20 and the request queues. At 0.2s the sprite becomes "card_4_c" and `cardId` stays 20. At 0.4s `FlipDone` runs the first request's overlay and starts the second flip. At 0.6s the sprite becomes "card_6_s", and the whole sequence ends at 0.8s. In the stale-state case, `FlipToCardId(7)` now goes through the three-argument overload with state 0. The second flip adds no overlay, and `STATE_SELECTED` applies only to the flip that asked for it. Callers will notice this change, so the task names it.

The completion callback is an `Action`, using the `System` namespace the file already imports. The new overload is `FlipToCardId(int, int, Action)`, and the existing one- and two-argument overloads forward to it with null. Every current call, such as `cs.FlipToCardId(arrCardId[i-3])`, still compiles. In `FlipDone` I start the next queued flip before invoking the finished flip's callback. If the callback requests another flip, `onFlip` is already set again, so the new request lines up behind the ones already waiting rather than jumping the queue. When the queue is empty, `onFlip` is false by the time the callback runs, so a flip requested there starts at once. A read-only `IsFlipping` exposes `onFlip` for callers that want to wait.

Callers also need a way out, for example when a hand is cleared while cards are still turning. `CancelPendingFlips` empties the queue but lets the running flip finish, because stopping a tween halfway would leave the card squashed. If a flip is running, `cardId` falls back to `tmpCardId`, which is the face that flip turns to. Otherwise `cardId` would name a card that will now never appear. I also add a delayed variant beside `MoveToAfterDelay`, for callers that turn several cards in a staggered row. With queuing in place it simply waits and then requests the flip.

Some edge cases. A `SetScale` during a flip still takes effect from the next half, as it does now, because the tween endpoints are captured when each half starts. Destroying the card drops whatever is queued along with the component, and that is harmless. Overlays from an earlier flip are not cleared by a later one, which is unchanged. `RemoveOnFinished(new EventDelegate(...))` stays as it is, since the code already relies on it.

The file needs `System.Collections.Generic` for the queue. The class summary should mention that flips queue, and the `STATE_` constants' comment can point to where they are passed.

A test should pin down several things. Two quick flips both play, and the card ends on the second face. `cardId` equals the newest requested id during the whole sequence, and `tmpCardId` after a cancel. A one-argument flip after a two-argument one adds no overlay. Each callback fires exactly once, in request order, after its own overlay is applied. A flip requested inside a callback runs after the ones that were already queued.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Card view. The sprite follows cardId, while moves, rotations and flips run through the NGUI
-/// tweens on this object, with child overlay sprites above the card.
+/// tweens on this object, with child overlay sprites above the card. Flip requests that arrive
+/// while a flip is running wait and play one after another.
 /// </summary>
 public class CardScript : MonoBehaviour
 {
@@ -38,7 +40,7 @@
 									"card_q_s", "card_q_c", "card_q_h", "card_q_d",
 									"card_k_s", "card_k_c", "card_k_h", "card_k_d"};
     /// <summary>
-    /// These values match cases 1 and 2 in FlipDone.
+    /// Passed as the state of FlipToCardId. These values match cases 1 and 2 in FlipDone.
     /// </summary>
     public static int STATE_SELECTED = 1;
     public static int STATE_UN_SELECTED = 2;
@@ -97,6 +99,16 @@
     {
         yield return new WaitForSeconds(delay);
         MoveTo(to);
+    }
+
+    /// <summary>
+    /// Waits, then requests the flip. Several cards can be turned one after another by giving
+    /// each a larger delay.
+    /// </summary>
+    public IEnumerator FlipToCardIdAfterDelay(int aCardId, int state, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        FlipToCardId(aCardId, state);
     }
 
     public IEnumerator MoveToAfterDelay(Vector2 to, float degreeRotate, float delay)
@@ -253,26 +265,88 @@
 
     }
 
+    /// <summary>
+    /// Flips to aCardId and then applies state (STATE_SELECTED or STATE_UN_SELECTED) as an
+    /// overlay. The state belongs to this flip only.
+    /// </summary>
     public void FlipToCardId(int aCardId, int state)
     {
-        stateAfterFlip = state;
-        FlipToCardId(aCardId);
+        FlipToCardId(aCardId, state, null);
     }
 
     int tmpCardId = -1;
     int stateAfterFlip = 0; //nothing
+    Action onFlipDone = null;
+
+    /// <summary>
+    /// A flip asked for while another one is running. Requests wait here and play in the order
+    /// they came in, each with its own state and callback.
+    /// </summary>
+    struct FlipRequest
+    {
+        public int cardId;
+        public int state;
+        public Action onDone;
+    }
+    Queue<FlipRequest> pendingFlips = new Queue<FlipRequest>();
+
+    /// <summary>
+    /// True from the start of a flip until its growing half ends. Stays true while queued flips
+    /// follow one another.
+    /// </summary>
+    public bool IsFlipping
+    {
+        get { return onFlip; }
+    }
+
+    /// <summary>
+    /// Flips without adding an overlay afterwards.
+    /// </summary>
     public void FlipToCardId(int aCardId)
     {
-        // A flip requested during the shrinking half is dropped. The two-argument overload sets
-        // stateAfterFlip before this check, so the state still changes.
+        FlipToCardId(aCardId, 0, null);
+    }
+
+    /// <summary>
+    /// Flips to aCardId, applies state when the card is fully open again and then calls onDone,
+    /// which may be null. A request made while a flip is running is queued, never dropped.
+    /// </summary>
+    public void FlipToCardId(int aCardId, int state, Action onDone)
+    {
+        // cardId follows the newest request at once, even when its animation still has to wait.
+        cardId = aCardId;
         if (onFlip)
         {
+            FlipRequest request = new FlipRequest();
+            request.cardId = aCardId;
+            request.state = state;
+            request.onDone = onDone;
+            pendingFlips.Enqueue(request);
             return;
         }
+        StartFlip(aCardId, state, onDone);
+    }
+
+    /// <summary>
+    /// Drops the flips that are still waiting. A flip that is already running finishes normally,
+    /// and cardId goes back to the card that flip turns to.
+    /// </summary>
+    public void CancelPendingFlips()
+    {
+        pendingFlips.Clear();
+        if (onFlip)
+        {
+            cardId = tmpCardId;
+        }
+    }
+
+    void StartFlip(int aCardId, int state, Action onDone)
+    {
         onFlip = true;
-        // cardId changes at once, but the sprite only changes at the midpoint in ScaleDone.
+        stateAfterFlip = state;
+        onFlipDone = onDone;
+        // The sprite only changes at the midpoint in ScaleDone.
         tmpCardId = aCardId;
-        cardId = aCardId;
         TweenScale tweenScale = GetComponent<TweenScale>();
         gameObject.transform.localScale = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
         tweenScale.ResetToBeginning();
@@ -288,7 +362,14 @@
 
     public void ScaleDone()
     {
+        // SetCardId also writes cardId. While newer flips are waiting, cardId keeps the newest
+        // requested id instead of the one this flip turns to.
+        int latestCardId = cardId;
         SetCardId(tmpCardId);
+        if (pendingFlips.Count > 0)
+        {
+            cardId = latestCardId;
+        }
         TweenScale tweenScale = GetComponent<TweenScale>();
         tweenScale.RemoveOnFinished(new EventDelegate(this.ScaleDone));
         tweenScale.ResetToBeginning();
@@ -299,8 +380,8 @@
         tmp = new EventDelegate(this.FlipDone);
         tweenScale.onFinished.Add(tmp);
         tweenScale.PlayForward();
-        // Cleared at the midpoint, so a new flip may start while the growing half still plays.
-        onFlip = false;
+        // onFlip stays set until FlipDone, so a request made during the growing half is queued
+        // instead of restarting the tween.
     }
 
     EventDelegate tmp;
@@ -321,6 +402,20 @@
               case 2://state unselected
                 ShowBlackOverlay(true);
                   break;
+        }
+        onFlip = false;
+        Action done = onFlipDone;
+        onFlipDone = null;
+        // The next waiting flip starts before onDone runs, so a flip requested from onDone is
+        // queued behind the ones already waiting.
+        if (pendingFlips.Count > 0)
+        {
+            FlipRequest next = pendingFlips.Dequeue();
+            StartFlip(next.cardId, next.state, next.onDone);
+        }
+        if (done != null)
+        {
+            done();
         }
     }
 
